The logger has a second way of sending, where records are collected and a separate thread sends them, but nothing can switch it on: finding the marker file always selects direct sending. The unused path is also unsafe, as a failed send there escapes its thread, the backlog has no limit, and the thread keeps the process alive.

Let a marker file whose first line is `queued` select that mode, and make it dependable. Cap the backlog at 2000 records, drop the oldest beyond that and tell the console how many were lost. Any other marker keeps today's direct sending.

I start with how the mode is chosen. Connect sets state to 0 and raises it to 1 when the marker file exists. The switch then has a case 2 that sets CONFIG_IMPROVE_LOG to 1 and starts a thread on m_Main, but no assignment ever gives state the value 2. The queue, the thread and the branch in Print that adds to history are all written, yet none of them can run.

Making that case reachable is not enough, because the loop behind it is not fit to use. In m_Main the SendTo call stands in a plain foreach with no handler around it. A SocketException there would leave the thread's entry method unhandled, which normally ends a .NET process. A logger that can bring down the application it observes is worse than no logger.

The treatment of the same failure in Print is different. The comment in its catch says that a SocketException is ignored and the next call tries again, while any other failure clears socket and endPoint for good. I want the queued path to follow that same rule, so that the mode decides only which thread sends and not how errors are handled.

Two more problems sit in the same lines. The list behind history has no upper bound, so a burst that outruns the network grows memory for as long as it lasts. The thread is also created as a foreground thread and loops until escape becomes true, and nothing inside the loop sets that. An application that returns from its main method would probably be held open by its logger.

For the switch itself I use the content of the marker file. The file is already what turns logging on, so whoever creates it on the device can also write a word into it. A new key in the config adapter would need a change outside this class and would split one decision over two places. Logger creates the AngelLogger only after its own File.Exists check on the same path, and that check does not care about content, so the caller needs no change.

Sending everything through the queue and dropping direct sending would be simpler, but I decide against it. A queued record can be lost if the process dies before the thread gets to it, and the last records before a crash are often the interesting ones. Direct sending therefore stays the default, and the queue is for those who would rather not spend a socket call on the thread that logs.

Two inputs show the selection. With an empty marker file, state is 1 today. With the new lines ReadLines yields nothing, FirstOrDefault returns null, and state stays 1. With a marker whose first line is `queued`, state is also 1 today, whereas the new lines set it to 2 and case 2 is taken. Trim makes a trailing space harmless. The comparison is otherwise exact, so `Queued` still means direct sending.

Reading the file can fail where File.Exists does not, for instance when permissions forbid opening it. Today such a marker still enables logging, so I keep state at 1 before the read and let an exception leave it there. The constructor must not begin to throw because of a file that used to work merely by existing.

I also move the start of the thread. In case 2 it starts before the constructor has sent its banner, and if the banner fails the fields are cleared while the thread keeps running with nothing to do. Starting it after the banner, and only if socket is still set, avoids that idle thread. Marking it as a background thread takes care of process exit. The price is that records still waiting at exit are lost, which I accept for a mode that has to be asked for.

For the loop I replace the fixed 100 ms sleep with Monitor.Wait on autolock, and Print calls PulseAll after adding a line. Records then leave as soon as the thread wakes, and an idle application does not wake ten times a second. The wait sits in a loop that tests history.Count again, so a pulse that arrives while the thread is busy sending is not missed. PulseAll is the safer choice because autolock is static and could in principle be shared by several instances.

The exchange of the two buffers is sound and I keep it: the lock is held only for the swap, and sending happens outside it, so Print never waits for the network. I change the type from a list to a Queue because dropping the oldest entry from the front of a list shifts all the others, and that would happen on every call just when the logger is overloaded. The limit applies to history. A batch already taken by the thread comes on top, so memory stays bounded by roughly two such batches.

The overflow can be worked through with numbers. Suppose 2000 lines are waiting and three more Print calls arrive before the thread takes the buffer. By the present lines the list would simply hold 2003 entries. By the new ones each call removes the oldest line and raises dropped, so history still holds 2000 and dropped is 3. The thread then sends ` >>> 3 records dropped` followed by the 2000 survivors. The notice goes first because the gap lies before them, and without it a hole in the output would look like silence from the application.

Errors on the thread are split in two. SendQueued ignores a SocketException for that one line, so the rest of the batch still goes out. Anything else reaches the catch in m_Main, which calls Disable and returns. Disable holds the four statements that Print's catch has now, in the same order. The order matters: socket must be null before Logger.Exception runs, since the comment there says the error comes back through Logger and is to be dropped by this logger. It is called outside the lock, so that round trip cannot block on autolock.

A test should pin down the selection first: no marker, an empty marker, one with other text, and one with `queued`. For the queued mode, a local UDP receiver can check that lines arrive in the order of the Print calls and that the text is the same as in direct mode. An overflow case should hold back the sender, exceed the limit by a known number and expect that number in the notice. It is also worth checking that a process with an idle queue exits by itself.

@@ -2,7 +2,8 @@
  * Sends log records as UDP datagrams to the address in the DevelopeIp config string, port 419, but
  * only when the angellog marker file exists at construction. Connect checks the marker and builds
  * the socket and endpoint, the constructor sends a banner line, and Print formats each record into
- * one line and sends it. A null socket or endpoint is the disabled state: Print returns at once,
+ * one line and sends it, or, when the first line of the marker file is "queued", leaves the sending
+ * to a background thread. A null socket or endpoint is the disabled state: Print returns at once,
  * and failures other than SocketException put the logger into that state for good.
  */
 using System;
@@ -23,6 +24,11 @@
         private static int CONFIG_IMPROVE_LOG = 0;
         public static readonly string ANGELLOG = "/home/owner/share/angellog";
 
+        // First line of the marker file that selects sending from a background thread.
+        private static readonly string QUEUED_MODE = "queued";
+        // Most lines that may wait for the sender thread; beyond this the oldest are dropped.
+        private static readonly int MAX_PENDING = 2000;
+
 
 
         Socket socket = null;
@@ -51,6 +57,18 @@
             if (System.IO.File.Exists(ANGELLOG))
             {
                 state = 1;
+                try
+                {
+                    string mode = System.IO.File.ReadLines(ANGELLOG).FirstOrDefault();
+                    if (mode != null && mode.Trim() == QUEUED_MODE)
+                    {
+                        state = 2;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A marker that cannot be read still enables logging, with direct sending.
+                }
             }
             switch (state)
             {
@@ -62,11 +80,7 @@
                 case 2:
                     CONFIG_IMPROVE_LOG = 1;
                     m_Connect();
-                    Thread thread = new Thread(delegate (Object unused)
-                    {
-                        m_Main();
-                    });
-                    thread.Start();
+                    // The constructor starts the sender thread once the banner is out.
                     break;
             }
             return true;
@@ -76,8 +90,11 @@
 
         Boolean escape = false;
 
-        private List<string> history = new List<string>();
-        private List<string> historyback = new List<string>();
+        // Lines waiting for the sender thread, and how many were dropped since its last batch;
+        // both are guarded by autolock. historyback is the spare buffer of the sender thread.
+        private Queue<string> history = new Queue<string>();
+        private Queue<string> historyback = new Queue<string>();
+        private int dropped = 0;
         public AngelLogger()
         {
             if (!Connect())
@@ -96,6 +113,17 @@
                 socket = null;
                 endPoint = null;
             }
+
+            if (socket != null && CONFIG_IMPROVE_LOG != 0)
+            {
+                Thread thread = new Thread(delegate (Object unused)
+                {
+                    m_Main();
+                });
+                // A background thread does not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
         ~AngelLogger()
@@ -106,30 +134,68 @@
         private void m_Main()
         {
             FSThread.SetName("AngelLoggerThread");
-            while (!escape)
-            {
-                List<string> items = null;
+            while (true)
+            {
+                Queue<string> items;
+                int lost;
                 lock (autolock)
                 {
-                    if (history.Count > 0)
-                    {
-                        items = history;
-                        history = historyback;
-                    }
-                }
-                if (items != null)
-                {
+                    while (!escape && history.Count == 0)
+                    {
+                        Monitor.Wait(autolock);
+                    }
+                    if (escape)
+                    {
+                        return;
+                    }
+                    items = history;
+                    history = historyback;
+                    lost = dropped;
+                    dropped = 0;
+                }
+                try
+                {
+                    // The dropped lines were older than the whole batch, so the notice goes first.
+                    if (lost > 0)
+                    {
+                        SendQueued(" >>> " + lost + " records dropped");
+                    }
                     foreach (string item in items)
                     {
-                        socket.SendTo(Encoding.UTF8.GetBytes(item + "\n"), endPoint);
-                    }
-                    items.Clear();
-                    historyback = items;
-                }
-
-                Thread.Sleep(100);
-            }
-        }
+                        SendQueued(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Disable(e);
+                    return;
+                }
+                items.Clear();
+                historyback = items;
+            }
+        }
+
+        // Sends one line from the sender thread; a SocketException costs only that line.
+        private void SendQueued(string line)
+        {
+            try
+            {
+                socket.SendTo(Encoding.UTF8.GetBytes(line + "\n"), endPoint);
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        // Turns the logger off for good and reports why. Must not be called under autolock.
+        private void Disable(Exception e)
+        {
+            socket = null;
+            endPoint = null;
+            Console.WriteLine("  " + e.Message + " / " + e.StackTrace);
+            Logger.Exception(e);
+        }
+
         public void Print(LogLevel level, string s, string memberName, string sourceFilePath, int sourceLineNumber, int threadId, long time)
         {
             // Null here means the logger is off, either because the marker file was absent or
@@ -153,7 +219,13 @@
                 {
                     lock (autolock)
                     {
-                        history.Add(temp);
+                        if (history.Count >= MAX_PENDING)
+                        {
+                            history.Dequeue();
+                            dropped++;
+                        }
+                        history.Enqueue(temp);
+                        Monitor.PulseAll(autolock);
                     }
                 }
                 else
@@ -169,10 +241,7 @@
                 // A SocketException is ignored and the next Print simply tries again; any other
                 // failure disables the logger. Logger.Exception routes the error back through
                 // Logger, and since socket is already null this logger drops that record.
-                socket = null;
-                endPoint = null;
-                Console.WriteLine("  " + e.Message + " / " + e.StackTrace);
-                Logger.Exception(e);
+                Disable(e);
 
             }
 
